The boss spawn gizmo draws the waypoint path as plain lines and ignores the time stored with each waypoint. In the scene view you cannot tell which way the boss travels, how fast it moves on each leg, or whether a waypoint's time runs backwards or repeats and makes the boss jump. The path should show direction and carry a mark for each whole second along the way. Any waypoint whose time does not move forward, and the line leading to it, should stand out in red, so timing mistakes show up while the stage is being laid out.

Today `drawGizmosOfPoints` walks `SpawnParams.Points` in list order. For each entry it draws a solid sphere of radius 0.2 at `Value` and a line from the previous entry's `Value`, or from `transform.position` for the first one. The header on `Points` says the Key is seconds and the Value is the position, but the gizmo never reads `Key`. All the timing information an author types in is invisible. The path looks the same whether the legs take one second or thirty, and whether the times even make sense.

The useful things to surface are direction, pace and broken timing. Direction matters because a list of points with no arrow can be read either way. Pace matters because the Key decides how fast the boss crosses each leg. Broken timing matters because a Key equal to or smaller than the previous one leaves the mover, probably in `Boss`, with a zero or negative time span for the leg. The path would still draw as a normal line even though the boss would jump or misbehave.

I keep the overall shape of the method. It is still one loop over the points, still starts from the marker for the first leg, and still draws nothing for an empty list. For each leg I now work out `startTime` and `endTime` as well as the positions. The first leg starts at time 0 because the boss probably starts its clock at spawn, where the marker is. Each later leg starts at the previous entry's `Key`. From those four values I decide whether the leg's timing is valid, pick the colour, and draw the sphere, the line, an arrowhead and the time marks.

I make validity its own small check. A positive duration is fine. A negative duration is always wrong. A duration of exactly zero is accepted only when the two ends sit within a small epsilon of each other. A first waypoint placed on the marker with Key 0 is a legitimate "start here", but a zero-time leg that covers distance is a teleport and should be flagged. An invalid leg draws its line, its arrowhead and its waypoint sphere in `Color.red`. The original colour from `getGizmosColor`, already set on `Gizmos.color` by `OnDrawGizmos`, is saved at the top and restored after the loop. The colour-by-type behaviour of the marker sphere and of valid legs therefore stays the same.

The alternative the code suggests is to colour-code speed per leg. That clashes with the existing scheme, where colour already means boss type. It would also make SWINS01 and TWINS_MINI01, which already share yellow, even harder to read. Marks along the line give pace without spending colour. I place a small wire cube at every whole second that falls strictly inside a leg. The spacing shows pace directly: dense marks mean a slow leg and sparse marks a fast one. The marks assume the boss moves at a steady speed between points. That is probably how `Boss` interpolates, but it still has to be checked. If it eases, the marks are only approximate. I considered text labels with the Key value, but those need editor-only APIs and a conditional import. Cubes need nothing beyond `Gizmos`, which the file already uses.

For the marks, the first mark time is `Mathf.Floor(startTime) + 1`. Marks continue while the time is strictly below `endTime`, and each sits at `Vector3.Lerp(startPos, endPos, (t - startTime) / duration)`. Strictly inside means a waypoint landing exactly on a whole second does not get a cube on top of its sphere. Marks are drawn only for valid legs with a positive duration, so the division is safe. I cap each leg at 120 marks. A typo such as a Key of 100000 would otherwise draw a huge number of cubes every repaint. At very large float values, adding 1.0 stops changing the number, and without the cap that loop would never end.

The arrowhead is two short lines back from the end point, angled to either side of the travel direction. The side vector comes from crossing the direction with `Vector3.forward`. The game probably plays in the XY plane with the camera looking down Z, so the barbs lie flat in the view. If the direction is parallel to Z, that cross product is near zero, and I fall back to `Vector3.up` so the barbs never collapse. The arrow length is the smaller of 0.4 and half the leg length, so short legs do not get arrows longer than themselves. A zero-length leg draws no arrow at all.

Take a marker at (0,0,0) with points (1 s, (2,0,0)) and (3 s, (2,4,0)). Today this draws spheres at both points and lines marker→A and A→B, all in the type colour. After the change the same spheres and lines appear in the same colour, with an arrowhead at A and at B. The first leg runs from 0 to 1 second: the first candidate mark is at 1, which is not below 1, so it gets no cube. The second leg runs from 1 to 3 seconds: the candidate at 2 is inside, its ratio is 0.5, and one cube lands at (2,2,0).

Now change B's Key to 0.5. Today nothing differs from the first case. After the change the second leg has a duration of −0.5, so the line A→B, its arrowhead and the sphere at B turn red and no cubes are drawn. The first leg keeps the type colour. A first point at the marker's own position with Key 0 stays in the normal colour with no arrow. The same point with Key 0 but two units away turns red.

Sizes go into private constants next to `SpawnParams`: the existing 0.2 sphere radius, the arrow size, the mark size, the mark cap and the position epsilon. None of them is serialized, so the data saved with scenes is unchanged. `Params`, `BossType` and `SpawnParams` keep their names and fields, so `StageManager` still copies `SpawnParams` into `info.Param` and `Boss` still reads the same type. The switch in `OnDrawGizmos` still calls the path drawing for every type except DEFAULT, so no other place needs touching. The file's opening comment and the comment inside the drawing method both need updating to describe the arrows, marks and red legs.

Gizmo drawing is hard to unit test, but the pure parts can be pinned down in an edit-mode test. The validity check should accept a positive duration and reject a negative one. With zero duration it should accept identical positions and reject distinct ones. The mark times for a leg should come out as 2 only for 1→3, none for 0→1, 1 and 2 for 0.5→2.5, and exactly 120 for 0→100000.

The arrowhead side-vector fallback is worth checking once by eye in the scene view. Place a waypoint straight along Z from the previous one and confirm the barbs still appear.

@@ -1,7 +1,9 @@
 /*
  * Scene marker for a boss spawn. It holds the boss type, score, life and a timed waypoint list,
  * and draws them as editor gizmos. OnDrawGizmos takes a colour from the type and draws a wire
- * sphere at the marker. For each listed type except DEFAULT it also draws the waypoint path.
+ * sphere at the marker. For each listed type except DEFAULT it also draws the waypoint path, with
+ * an arrowhead showing the travel direction, a small mark at every whole second along each leg,
+ * and red highlighting for any leg whose time does not move forward.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,12 @@
     }
 
     public Params SpawnParams = new Params();
+
+    private const float POINT_SPHERE_RADIUS        = 0.2f;
+    private const float ARROW_HEAD_SIZE            = 0.4f;
+    private const float TIME_TICK_SIZE             = 0.15f;
+    private const int   MAX_TIME_TICKS_PER_SEGMENT = 120;
+    private const float SAME_POSITION_EPSILON      = 0.001f;
 
     #region Unity lifecycle
 
@@ -89,14 +97,82 @@
     private void drawGizmosOfPoints()
     {
         // Each waypoint gets a small solid sphere and a line from the previous one. The first
-        // segment starts at the marker's own position, so points A and B draw marker→A→B. An empty
-        // list draws nothing here.
+        // segment starts at the marker's own position at time 0, so points A and B draw marker→A→B.
+        // Each line ends in an arrowhead pointing the way the boss travels, and carries a small
+        // cube at every whole second the boss passes on it, assuming a steady speed between
+        // points. A segment whose Key does not move forward in time is drawn in red, as is its
+        // waypoint. An empty list draws nothing here.
+        Color baseColor = Gizmos.color;
+
         for (int index = 0; index < this.SpawnParams.Points.Count; ++index) {
-            Gizmos.DrawSphere(this.SpawnParams.Points[index].Value, 0.2f);
+            float   startTime = 0 < index ? this.SpawnParams.Points[index - 1].Key : 0.0f;
+            float   endTime   = this.SpawnParams.Points[index].Key;
+            Vector3 startPos  = 0 < index ? this.SpawnParams.Points[index - 1].Value : this.transform.position;
+            Vector3 endPos    = this.SpawnParams.Points[index].Value;
 
-			Vector3 startPos  = 0 < index ? this.SpawnParams.Points[index - 1].Value : this.transform.position;
-			Vector3 endPos    = this.SpawnParams.Points[index].Value;
+            bool isTimingValid = this.isSegmentTimingValid(startTime, endTime, startPos, endPos);
+
+            Gizmos.color = isTimingValid ? baseColor : Color.red;
+
+            Gizmos.DrawSphere(endPos, POINT_SPHERE_RADIUS);
             Gizmos.DrawLine(startPos, endPos);
+            this.drawArrowHead(startPos, endPos);
+
+            if (isTimingValid) {
+                this.drawTimeTicks(startTime, endTime, startPos, endPos);
+            }
+        }
+
+        Gizmos.color = baseColor;
+    }
+
+    /// <summary>
+    /// A segment is valid when time moves forward along it. A zero duration is only accepted when
+    /// the boss does not move, since otherwise it would have to jump.
+    /// </summary>
+    private bool isSegmentTimingValid(float startTime, float endTime, Vector3 startPos, Vector3 endPos)
+    {
+        float duration = endTime - startTime;
+        if (0.0f < duration) { return true; }
+        if (duration < 0.0f) { return false; }
+        return Vector3.Distance(startPos, endPos) <= SAME_POSITION_EPSILON;
+    }
+
+    private void drawArrowHead(Vector3 startPos, Vector3 endPos)
+    {
+        Vector3 delta = endPos - startPos;
+        if (delta.magnitude <= SAME_POSITION_EPSILON) { return; }
+
+        Vector3 direction = delta.normalized;
+        Vector3 side      = Vector3.Cross(direction, Vector3.forward);
+        if (side.magnitude <= SAME_POSITION_EPSILON) {
+            side = Vector3.Cross(direction, Vector3.up);
+        }
+        side.Normalize();
+
+        float   size = Mathf.Min(ARROW_HEAD_SIZE, delta.magnitude * 0.5f);
+        Vector3 back = endPos - direction * size;
+        Gizmos.DrawLine(endPos, back + side * size * 0.5f);
+        Gizmos.DrawLine(endPos, back - side * size * 0.5f);
+    }
+
+    /// <summary>
+    /// Marks every whole second strictly inside the segment, at most MAX_TIME_TICKS_PER_SEGMENT
+    /// of them, so dense marks mean a slow leg and sparse marks a fast one.
+    /// </summary>
+    private void drawTimeTicks(float startTime, float endTime, Vector3 startPos, Vector3 endPos)
+    {
+        float duration = endTime - startTime;
+        if (duration <= 0.0f) { return; }
+
+        Vector3 tickSize  = Vector3.one * TIME_TICK_SIZE;
+        float   tickTime  = Mathf.Floor(startTime) + 1.0f;
+        int     tickCount = 0;
+        while (tickTime < endTime && tickCount < MAX_TIME_TICKS_PER_SEGMENT) {
+            float ratio = (tickTime - startTime) / duration;
+            Gizmos.DrawWireCube(Vector3.Lerp(startPos, endPos, ratio), tickSize);
+            tickTime += 1.0f;
+            ++tickCount;
         }
     }
 
